Paying or receiving a price can fail without anyone knowing. Pay and Earn for a Price ignore whether the wallet accepted the amount, and they never consult CanPay or CanEarn, so a store can carry on as if money had moved when it had not, or move a currency the party does not accept. Both should fail with an InvalidOperationException stating the amount, the currency ID and the reason whenever the price is rejected or the wallet refuses it. Settlements that succeed today with an acceptable price must behave as before, including prices of zero.

Earn(Price) and Pay are one-line methods that build a CurrencyAmount and hand it to AddMoney or SubtractMoney. Both helpers return the wallet's bool, and both callers drop it; the comment above Earn even says so. Since the methods are void, whoever calls them has no sign that a settlement fell through. In a store, that means goods can change hands while the matching money stays where it was.

There is a second gap beside it. CanPay starts by checking the currency against the payable list and then asks whether the wallet holds enough, but Pay does neither. The comment on the payable list says CanPay and CanEarn(Price) return false until SetPayableCurrency is called, yet Pay and Earn go straight to the wallet even then. A caller that skips the question, or asks it and then lets the balance change before paying, gets no protection from the method that actually moves the money.

Take a party that accepts currency ID 3 and holds 50 of it, and a price of 80. Today CanPay is false, but Pay still passes 80 to the wallet, ignores the answer and returns normally. With the new behaviour Pay throws before the wallet is asked to subtract anything, and the message reads "Cannot pay 80 of currency 3: not an accepted currency, or not enough money." If the same party holds 100, CanPay is true, the wallet is asked for the same 80 as before, and Pay returns normally provided the wallet agrees.

I want an exception rather than a bool return. Pay and Earn are public virtual void members of a class that implements IStoreBuyer and IStoreSeller, so changing the return type would probably break those contracts and any override. Logging would leave the trade running with the money missing. InvalidOperationException fits: the argument is well formed, but the party is in no state to settle it. It needs the System namespace, which is the only new import.

For the first check I call CanEarn and CanPay rather than CheckPayableCurrency directly. Both are virtual, so a subclass with its own acceptance rule has that rule respected at settlement too, and the question and the action cannot disagree. The wallet's answer still has to be read afterwards, because an acceptable currency says nothing about a wallet that refuses to take more. In that case Earn reports that the wallet refused the amount.

Zero needs care. A free item gives a price of 0, and I do not know that the wallet answers true when asked to add or subtract nothing. Throwing there could turn a harmless free trade into a failure, so a false answer only counts when the amount is not zero. The wallet is still called for zero, as it is now. The acceptance check applies to zero as well, so a free price in an unaccepted currency is rejected, in line with what CanPay already says about it.

Player and Merchant both derive from this class and supply their own item handling, so they pick up the stricter currency behaviour wherever they use the inherited methods. Whether the store asks CanPay and CanEarn before it settles still has to be checked, as does the order in which it moves money and items: an exception halfway through a trade does not undo steps already taken. A subclass that answers true from CanPay regardless of its balance would also start to throw once its wallet refuses.

Tests should pin the 80 against 50 case, asserting both the exception and an unchanged balance, and the 80 against 100 case leaving 20. They should also cover Pay and Earn before any currency has been set, Earn with a wallet that returns false for a nonzero amount, and a zero price in an accepted currency passing even when the wallet answers false. A null currency deserves one case too: the message prints "none" for it, so building the text does not itself fail. The comments on the payable list and on Earn have to change, because they describe the silent behaviour.

@@ -3,8 +3,10 @@
  * handling is concrete here: a party may pay or receive only the currencies listed through
  * SetPayableCurrency, and amounts reach its Wallet through one reused single-element array. Item
  * handling and the catalog are left to subclasses, and the purchase-limit hooks default to no
- * limit and no update.
+ * limit and no update. A price that cannot be settled makes Pay and Earn throw, so a trade never
+ * carries on as if the money had moved.
  */
+using System;
 using System.Collections.Generic;
 using Opsive.UltimateInventorySystem.Core;
 using Opsive.UltimateInventorySystem.Exchange;
@@ -14,8 +16,8 @@
     public abstract class StoreContracter : IStoreBuyer, IStoreSeller
     {
         /// <summary>
-        /// Starts empty, so CanPay and CanEarn(Price) return false until SetPayableCurrency is
-        /// called.
+        /// Starts empty, so CanPay and CanEarn(Price) return false, and Pay and Earn(Price) throw,
+        /// until SetPayableCurrency is called.
         /// </summary>
         private List<Currency> _payableCurrency = new List<Currency>();
         /// <summary>
@@ -49,9 +51,18 @@
             return true;
         }
         /// <summary>
-        /// The wallet's bool result is discarded, here and in Pay.
+        /// Throws InvalidOperationException when CanEarn rejects the price or the wallet refuses it.
+        /// For a zero amount the wallet's answer is ignored, since there is nothing to move.
         /// </summary>
-        public virtual void Earn(Price price) => AddMoney(new CurrencyAmount(price.Currency, price.Amount));
+        public virtual void Earn(Price price)
+        {
+            if (!CanEarn(price))
+                throw SettlementFailed("earn", price, "the price is not accepted");
+
+            if (!AddMoney(new CurrencyAmount(price.Currency, price.Amount)) && price.Amount != 0)
+                throw SettlementFailed("earn", price, "the wallet refused the amount");
+        }
+
         public virtual bool CanPay(Price price)
         {
             if (!CheckPayableCurrency(price.Currency))
@@ -62,7 +73,18 @@
             return HasEnoughMoney(new CurrencyAmount(price.Currency, price.Amount));
         }
 
-        public virtual void Pay(Price price) => SubtractMoney(new CurrencyAmount(price.Currency, price.Amount));
+        /// <summary>
+        /// Throws InvalidOperationException when CanPay rejects the price or the wallet refuses it.
+        /// A zero amount is treated as in Earn.
+        /// </summary>
+        public virtual void Pay(Price price)
+        {
+            if (!CanPay(price))
+                throw SettlementFailed("pay", price, "not an accepted currency, or not enough money");
+
+            if (!SubtractMoney(new CurrencyAmount(price.Currency, price.Amount)) && price.Amount != 0)
+                throw SettlementFailed("pay", price, "the wallet refused the amount");
+        }
         
         /// <summary>
         /// 일반적으로 NPC 상인은 구매 제한이 없습니다. 플레이어는 특정 횟수 이상 구매하지 않습니다.
@@ -111,6 +133,13 @@
         private bool SubtractMoney(CurrencyAmount money) => Wallet.Pay(UseCache(money));
         private bool AddMoney(CurrencyAmount money) => Wallet.Add(UseCache(money));
 
+        private static InvalidOperationException SettlementFailed(string action, Price price, string reason)
+        {
+            var currencyId = price.Currency == null ? "none" : price.Currency.ID.ToString();
+            return new InvalidOperationException(
+                $"Cannot {action} {price.Amount} of currency {currencyId}: {reason}.");
+        }
+
         private CurrencyAmount[] UseCache(CurrencyAmount amount)
         {
             _cacheArray[0] = amount;
